A chat room cell can show and act on a room that is no longer at its index. When the room list shrinks, empties or is replaced, the cell keeps some or all of the old room's details, and its buttons still join that room or open that profile. Binding a cell repeatedly while the list is empty also makes one click act several times. A cell should always reflect the current list, be blank with buttons that do nothing when its index has no room, and act once per click, so that users never join a room they did not choose.

The bind in ScrollCellIndex ties two unrelated things to one condition. While _items is null or has a Count of 0, it fetches the list from ChatRoom.Instance and also attaches both click handlers. While _items holds at least one entry, neither happens again. So the list is fetched too rarely and the handlers are attached too often, and both faults come from that single if.

Fetching too rarely matters when ChatRoom puts a new list in _Items. A cell that already holds a non-empty list keeps drawing from the old object on every later bind and refresh. I do not know from here whether ChatRoom replaces its list or refills the same one, and that is worth checking, but the cell should not depend on the answer. Reading _Items on each bind is a property access and is right in both cases.

Attaching too often matters because AddListener does not drop duplicates. Two binds against an empty list leave two copies of ButtonJoinChatRoom on Add_ChatRoom, and one click then runs the handler twice. The same goes for ButtonViewPersonalData on ic_Head_Button. What is needed is a record of whether this cell has attached its handlers, independent of what the list contains.

The third fault is what happens when there is no room to draw. If the index is past the end, the present code hides ic_Head_Field and returns, and its own comment admits that the other fields stay as they were. If the list is null or empty, it does not even hide the head. In both cases _item still refers to the last room bound, so the buttons go on working for a room that the list no longer has at that index.

Take a cell bound to index 0 of a one-entry list, with a room whose Count is 12. The list is then emptied in place and the cell is refreshed. Today the Count of 0 triggers a second attachment of both handlers, the drawing block is skipped, and the old room stays on display with its join button. A click passes the 250 check twice and calls Send_AddChatRoom twice with the vanished room's SN. With the new lines, 0 < 0 is false, so the cell is cleared, the join button is hidden, and even a click invoked directly sends nothing.

Now take a cell at index 2 when a list of three shrinks to two. Today isShowHead is 2 < 2, which is false, so the head disappears while the title and the join button remain. The new lines reach the same false comparison but go to ClearCell, which blanks the four texts, hides the applied mark, both gender icons, the head field and the join button, and turns off the full label. If the list grows back to three, the next bind takes the drawing branch, shows the head field again and sets the join button and the full label from the room's Count.

I fold the bounds check into the outer condition, so that a null list, an empty list and an index past the end all share one else branch. Keeping the early return and adding a separate case for the empty list would leave two paths that have to agree on what blank means. For the blank state I use only the switches the cell already relies on, namely SetActive, enabled and text. The avatar probably sits under ic_Head_Field and vanishes with it, as it does today for an index past the end; the prefab should be checked for that.

For the buttons I considered only hiding them, but hiding Add_ChatRoom does not stop its onClick from being invoked in code, and the profile button may not be covered by the head field. A _hasRoom flag checked in both handlers settles it. I prefer the flag to setting _item to null, because it says directly what the handlers need to know and assumes nothing about the item type. The flag goes up only after _item has been assigned, and ClearCell takes it down.

Removing the handlers and adding them again on each bind would also prevent duplicates, but it does work on every scroll step for no gain. Moving the attachment to Awake would tie it to the component's lifecycle, whereas today a bind alone is enough to make the buttons work. An existing chat room test reads the title of cell 0, expects BobRoom, and then invokes Add_ChatRoom.onClick, so I keep the attachment inside the bind and guard it with _isListening. A first bind to a filled list still attaches each handler once and draws the same room.

Tests should pin down four things. Binding twice on an empty list, then once on a filled one, must give exactly one join request per click. Emptying the list and refreshing must leave empty texts, a hidden join button and no request when the click is invoked. Shrinking the list below the cell's index must give the same blank cell. Putting a different list in _Items and rebinding must show the new room's title. The limit itself does not move: a Count of 249 still allows a join and 250 does not. The header comment also needs a sentence about the blank state, since it says only that the buttons act on the item last bound.

@@ -1,7 +1,8 @@
 /*
  * Binds one chat room list cell to the ChatRoom item at its index and wires its join and profile
  * buttons. It shows the avatar, name, age, member count, title, gender icon and applied mark. Both
- * buttons act on the item last bound, and a refresh redraws only the cell whose index matches.
+ * buttons act on the item last bound, and a refresh redraws only the cell whose index matches. A
+ * cell whose index has no room in the current list is blank, and its buttons do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,28 +30,32 @@
   List<NewcbPartyData> _items;
   NewcbPartyData _item;
   int _idx;
+  // False while the index has no room; _item may then still hold the room bound before.
+  bool _hasRoom;
+  // True once the click handlers are attached. A second attachment would make one click act twice.
+  bool _isListening;
 
   void ScrollCellIndex(int idx)
   {
     gameObject.name = "Cell " + idx;
     _idx = idx;
 
-    // Items are fetched from the ChatRoom singleton, and listeners attached, only while the local
-    // list is null or empty.
-    if (_items == null || _items.Count == 0)
+    // The list is read from the ChatRoom singleton on every bind, so that a cell never draws from
+    // a list that has since been replaced.
+    _items = ChatRoom.Instance._Items;
+
+    // Listeners are attached on the first bind only, whatever the list holds at that time.
+    if (!_isListening)
     {
-      _items = ChatRoom.Instance._Items;
+      _isListening = true;
       Add_ChatRoom.onClick.AddListener(ButtonJoinChatRoom);
       ic_Head_Button.onClick.AddListener(ButtonViewPersonalData);
     }
-    if (_items != null && _items.Count > 0)
+    if (_items != null && idx < _items.Count)
     {
-      bool isShowHead = idx < _items.Count;
-      ic_Head_Field.gameObject.SetActive(isShowHead);
-      // An index past the list end hides the head field and leaves the other fields as they were.
-      if (!isShowHead)
-        return;
+      ic_Head_Field.gameObject.SetActive(true);
       _item = _items[idx];
+      _hasRoom = true;
       ic_Head_Field.enabled = false;
 
       ImageManageExtension.LoadPersonalImage(ic_Head, _item.CardID, _item.FBID);
@@ -71,17 +76,41 @@
       Add_ChatRoom.transform.gameObject.SetActive(isTableFull);
       ic_TableFull.enabled = !isTableFull;
     }
+    else
+    {
+      ClearCell();
+    }
   }
   void ButtonJoinChatRoom()
   {
-    if (_item.Count < 250)
+    if (_hasRoom && _item.Count < 250)
     {
       PlayerControl.CurrentControl.Send_AddChatRoom(_item.SN, _item.CardID);
     }
   }
   void ButtonViewPersonalData()
   {
-    CommonObject<Character>.Object.OpenUI(_item.CardID);
+    if (_hasRoom)
+    {
+      CommonObject<Character>.Object.OpenUI(_item.CardID);
+    }
+  }
+
+  // Blanks the cell when its index has no room, so that nothing of an earlier room stays on it.
+  // The next bind that finds a room sets all of these again.
+  void ClearCell()
+  {
+    _hasRoom = false;
+    ic_Head_Field.gameObject.SetActive(false);
+    ic_IsApplied.gameObject.SetActive(false);
+    ic_Name.text = "";
+    ic_Age.text = "";
+    ic_Count.text = "";
+    ic_Title.text = "";
+    ic_Boy.gameObject.SetActive(false);
+    ic_Girl.gameObject.SetActive(false);
+    Add_ChatRoom.transform.gameObject.SetActive(false);
+    ic_TableFull.enabled = false;
   }
 
   void UpdateNewcbPartyItem(int idx)
